In the badge schedule options dialog, the end date stays put when the start date is changed. Moving a week-long schedule forward means changing both dates, and anyone who changes only the start can save a range that ends before it begins, or one of an unintended length. Changing the start date should carry the end date along, so the schedule keeps the length it had when the dialog opened. Once the user has picked an end date themselves, it must stay where they put it. A schedule that already ends before it starts should not be carried along.

LoadData copies mSchedule.StartDate and mSchedule.EndDate into two independent pickers, and b_Save_Click hands whatever they hold to mSchedule.Set. Nothing links the two dates in between. The comment in b_Save_Click says that only the length in whole days is stored, so the length is clearly something this dialog cares about, yet it is the first thing lost when a user moves only the start.

Take a schedule from 1 March to 8 March, both at midnight. If the user sets the start to 10 March and saves, the present code passes 10 March and 8 March to Set, a range that runs backwards by two days. With the new behaviour the end picker moves to 17 March as soon as the start changes, the user sees it before saving, and Set receives 10 March and 17 March. Moving the start back to 3 March would likewise give 10 March.

The obvious danger is the user who works the other way round. Starting from the same schedule, they pick 8 April as the end and then 1 April as the start. Today that gives 1 to 8 April, which is right. If the end always followed, and the length were re-measured after each change, the first step would stretch the schedule to 38 days and the second would push the end into May. So I let the end follow only until the user changes it by hand; after that the dialog behaves as it does now, and this example still gives 1 to 8 April.

I considered shifting the end by the difference between the old and new start each time. That needs the previous start remembered, and it loses the length if a shift is ever cut short at the picker's upper limit. Measuring once in LoadData and always computing from the current start avoids both. It also suits the way a DateTimePicker raises ValueChanged for intermediate values while someone steps through days or months: each intermediate start gives its own end, and the final one is correct whatever came before.

The measured value, mEndOffset, runs from midnight of the start date to the full end value. That way any time of day in the loaded end date survives the move, while a time of day in the start date has no influence. A negative offset means the schedule already ends on an earlier day than it starts. There is no sensible length to preserve there, and following would only carry the reversed range along, so mEndFollowsStart stays false and the user repairs the dates as today.

Event order needs care. Assigning the pickers in LoadData can itself raise ValueChanged, so the flag starts out false and is set only after both dates are in place. When the start handler assigns dt_EndDate.Value, the end handler runs and clears the flag as if the user had made the choice; the start handler therefore sets it again straight afterwards. That keeps the state to one flag, with no separate guard for changes made by the code.

The picker also throws if given a value above its MaxDate. Adding a long offset to a very late start could reach that, so the handler compares the offset with the room left and falls back to MaxDate when it does not fit. Because mEndOffset is untouched by this, choosing an earlier start afterwards brings the full length back. No matching check is needed at the lower end, since the offset is never negative when it is used and both pickers probably keep the same default minimum.

The constructor keeps its signature, so BadgingWindow, which creates the dialog with a connection manager and a schedule, needs no change. What it can notice is a different end date on the schedule after a save in which only the start was moved. A test should pin down that case, the end-first order, a start moved several times in a row, a schedule that loads reversed, and a start close enough to MaxDate that the length does not fit. It should also check that merely opening the dialog leaves both dates as loaded.

@@ -14,6 +14,11 @@
     {
         private ConnMgr mConnMgr;
         private BadgeSchedule mSchedule;
+        // True while the end date still moves along with the start date; picking an end date by
+        // hand turns it off for as long as the dialog is open.
+        private bool mEndFollowsStart;
+        // Distance from midnight of the start date to the end date, as loaded from the schedule.
+        private TimeSpan mEndOffset;
         private System.ComponentModel.IContainer components;
         private Button b_Save;
         private Button b_Cancel;
@@ -38,10 +43,38 @@
         {
             dt_StartDate.Value = mSchedule.StartDate;
             dt_EndDate.Value = mSchedule.EndDate;
+            // The assignments above can raise ValueChanged, so following is switched on only now.
+            // A schedule that ends before it starts has no length worth keeping.
+            mEndOffset = dt_EndDate.Value - dt_StartDate.Value.Date;
+            mEndFollowsStart = mEndOffset >= TimeSpan.Zero;
             // Time pickers need a full DateTime, so the TimeSpan is added to today and only its
             // time part is read back.
             dt_StartTime.Value = DateTime.Today.Add(mSchedule.StartTime);
             dt_EndTime.Value = DateTime.Today.Add(mSchedule.EndTime);
+        }
+
+        private void dt_StartDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (!mEndFollowsStart)
+            {
+                return;
+            }
+            DateTime start = dt_StartDate.Value.Date;
+            // The picker throws on a value above MaxDate, so a length that no longer fits is cut
+            // off there. mEndOffset stays as it is, and an earlier start gets the full length back.
+            DateTime end = dt_EndDate.MaxDate;
+            if (mEndOffset < end - start)
+            {
+                end = start.Add(mEndOffset);
+            }
+            dt_EndDate.Value = end;
+            // The assignment runs dt_EndDate_ValueChanged, which takes it for a choice by hand.
+            mEndFollowsStart = true;
+        }
+
+        private void dt_EndDate_ValueChanged(object sender, EventArgs e)
+        {
+            mEndFollowsStart = false;
         }
 
         private void b_Save_Click(object sender, EventArgs e)
@@ -105,11 +138,13 @@
             // 
             resources.ApplyResources(this.dt_StartDate, "dt_StartDate");
             this.dt_StartDate.Name = "dt_StartDate";
+            this.dt_StartDate.ValueChanged += new System.EventHandler(this.dt_StartDate_ValueChanged);
             // 
             // dt_EndDate
             // 
             resources.ApplyResources(this.dt_EndDate, "dt_EndDate");
             this.dt_EndDate.Name = "dt_EndDate";
+            this.dt_EndDate.ValueChanged += new System.EventHandler(this.dt_EndDate_ValueChanged);
             // 
             // label2
             //
